When one of the item editor's visibility checks fails, the report shows only a bare true or false, with no hint of which item or stat box broke. A missing slot key in the saved inibin gives only a generic lookup error. Failures should name the item, stat or key involved.

The editor test checks grid visibility through Assert.All over items.Dict.Values and Assert.True or Assert.False on picBox.Visible. When one of these fails, xunit reports the index in the sequence and that the condition was false. It does not give the item id, because the values are enumerated without their keys. The same holds for the stat boxes after buttonCheckNone_Click. The three spot checks on 1001, 3117 and 3006 have the same weakness, since the failure does not say which filter expectation broke. After saving, the test reads saved[73050088 + (uint)k] straight from the decoded dictionary. If the writer left out a slot, the lookup would throw a KeyNotFoundException, and that does not say which key was absent.

I want each failure to name the thing that is wrong. I will enumerate items.Dict and checks as key/value pairs, so the key can go into the user message of Assert.True and Assert.False. Those overloads take a string and are plain xunit. For the inibin, a separate Assert.All over the six keys checks ContainsKey before the values are compared. A missing key is then reported by its number, for example "key 73050091 is missing from the saved inibin". Today it would be an unlabeled exception from the indexer inside the Select. I could have wrapped the lookup in TryGetValue, but that would fold "missing" into a wrong value and muddy the sequence comparison. A presence check first, then the existing Equal, keeps the two failures apart.

No check becomes looser. Each assertion tests the same condition as before over the same set, with only a message attached. The Equal on the six values stays exactly as it is.

For an example, suppose 3117 stayed visible after EnhancedMovement is unchecked. Today the only output is that Assert.False failed. With the change it reads "3117 should be hidden without EnhancedMovement". If the item at index 40 were hidden at the start, the message would now give its id, where before it gave only the position. The comment above the inibin assertion also needs a sentence saying that missing keys are reported individually.

@@ -36,22 +36,23 @@
                 // edits made below.
                 Champion annie = game.Champions[0];
                 Assert.Equal(19, checks.Count);
-                // At the start every grid item is shown, and icons load 64 pixels wide.
-                Assert.All(items.Dict.Values, i => Assert.True(i.picBox.Visible));
+                // At the start every grid item is shown, and icons load 64 pixels wide. Each
+                // visibility check names the item id or stat, so a failure points at the culprit.
+                Assert.All(items.Dict, p => Assert.True(p.Value.picBox.Visible, "item " + p.Key + " should start visible"));
                 Assert.Equal(64, items.Dict["3031"].picBox.Image.Width);
 
                 // Unchecking one stat box filters the grid at once, with no separate apply step:
                 // 1001 and 3117 drop out while 3006 stays.
                 checks[Stats.EnhancedMovement].Checked = false;
-                Assert.False(items.Dict["1001"].picBox.Visible);
-                Assert.False(items.Dict["3117"].picBox.Visible);
-                Assert.True(items.Dict["3006"].picBox.Visible);
+                Assert.False(items.Dict["1001"].picBox.Visible, "1001 should be hidden without EnhancedMovement");
+                Assert.False(items.Dict["3117"].picBox.Visible, "3117 should be hidden without EnhancedMovement");
+                Assert.True(items.Dict["3006"].picBox.Visible, "3006 should stay visible without EnhancedMovement");
                 // Check None and Check All flip every box and every grid item together.
                 game.Click("buttonCheckNone_Click");
-                Assert.All(items.Dict.Values, i => Assert.False(i.picBox.Visible));
-                Assert.All(checks.Values, c => Assert.False(c.Checked));
+                Assert.All(items.Dict, p => Assert.False(p.Value.picBox.Visible, "item " + p.Key + " should be hidden after Check None"));
+                Assert.All(checks, p => Assert.False(p.Value.Checked, p.Key + " should be unchecked after Check None"));
                 game.Click("buttonCheckAll_Click");
-                Assert.All(items.Dict.Values, i => Assert.True(i.picBox.Visible));
+                Assert.All(items.Dict, p => Assert.True(p.Value.picBox.Visible, "item " + p.Key + " should be visible after Check All"));
 
                 game.Call("picBox_MouseEnter", items.Dict["3089"].picBox, EventArgs.Empty);
                 Assert.Equal("Rabadon's Deathcap", game.Get<Label>("labelName").Text);
@@ -86,7 +87,9 @@
                 Assert.StartsWith("Recommended items for Annie has been saved", said);
                 Dictionary<uint, int> saved = Game.ReadInibin(File.ReadAllBytes(game.File(@"Game\DATA\Characters\Annie\Annie.inibin")));
                 // The six slots are stored as values under six consecutive keys from 73050088, in
-                // slot order.
+                // slot order. A key the writer left out is reported by its number before the
+                // values are compared.
+                Assert.All(Enumerable.Range(0, 6), k => Assert.True(saved.ContainsKey(73050088 + (uint)k), "key " + (73050088 + (uint)k) + " is missing from the saved inibin"));
                 Assert.Equal(new[] { 1056, 3020, 3027, 3100, 3135, 3001 }, Enumerable.Range(0, 6).Select(k => saved[73050088 + (uint)k]));
             }
         }
